An enemy that has been sent away is still half alive. After a level is about to be won it keeps chasing the Bubble from its parked spot. The close-by sound can then play too early on the next appearance, and a second despawn sends out particles again. The last despawn particle also appears at the parked spot, not where the enemy vanished, and two quick spawns can leave the trail invisible for good. A parked enemy should do nothing until the next spawn, and every spawn should start fresh, with its sound timing reset and its trail colours intact.

The file comment describes an enemy that is either in the level chasing the Bubble or parked at local 9999. The code holds no record of which of the two it is in. Parking is only a position and a zeroed heading, and everything else carries on as if the enemy were still in play. Most of the oddities here come from that one gap, so I want the script to know whether it is chasing and to let that decide what runs.

The clearest case is the win path. WinZone.OnPreWinLevel calls DespawnMe, which moves the enemy to local 9999 and zeroes _direction. FixedUpdate leaves early only when Bubble.instance.isHidden is true. The Bubble is probably still alive at that moment, and if it is not hidden either, the rest of the step runs on the parked enemy. As the file comment says, that step steers toward a living Bubble, so the enemy starts crawling back from its parking place.

The sound timer suffers from the same thing. When the enemy is out of range, _timeCloseToSpit is set to 99, and the comment there explains that this makes the next step within screamDistance exceed screamTime. That makes sense for an enemy returning to the Bubble during one life. It makes no sense for one sitting at 9999 after a win. SpawnMe does not touch the timer either, so whatever value is left over goes into the next life.

Take a screamTime of 2. An enemy parked by a win, with the Bubble alive and not hidden, has its timer at 99. If it next appears inside screamDistance, the first fixed step already exceeds 2 and the sound plays immediately. If the previous life ended with the Bubble's death and 1.5 on the timer, the sound comes after roughly half a second instead. With a reset at spawn, both cases start at 0 and need just over two seconds of closeness, as the very first life already does.

DespawnMe has an ordering fault as well. It parks the transform first and emits the final particle at transform.position at the end. Suppose the enemy vanishes at (2, 3), its parent sits unrotated and unscaled at the origin, and the trail holds 20 points. Today ten particles appear along the trail and the eleventh lands at (9999, 9999), where nobody sees it. Once the emission happens before parking, the eleventh lands at (2, 3), which is surely where it is meant to be.

DespawnMe is subscribed to both the win and the death event, and nothing stops it from running twice for one life. A second call today emits a particle at the parked spot, plus one for every second point of any trail drawn since. With a chasing flag, the second call returns at once. The same check covers a Bubble death that arrives before this enemy has ever spawned, because Awake also leaves it parked.

The trail gradient is a separate symptom of the same loose lifecycle. SpawnCr reads the current colorGradient into cg, swaps in _clearGradient, waits one frame and puts cg back. If two spawns happen in the same frame, the first call stores the real gradient, and the second stores the transparent one. On the next frame the first restores the real colours and the second overwrites them with the transparent ones. From then on each spawn saves and restores transparency, so the trail never returns.

Reading the gradient once in Awake, before any spawn can replace it, removes that trap. It is not quite enough alone, though. If the second spawn comes one frame later, before the first coroutine resumes, that coroutine would restore the colours too early and the second jump from the parked spot could be drawn. So I also keep the running coroutine and stop it when a new spawn begins. This relies on nothing else recolouring the trail at runtime, which is probably true but worth a quick check.

Disabling needs the same care. Deactivating the game object stops its coroutines, so a deactivation during the transparent frame leaves the trail clear with nothing to restore it. OnDisable therefore finishes that frame itself: it stops the coroutine if one is pending, clears the trail and puts the stored gradient back. When no spawn is pending, it does nothing beyond unsubscribing, so an ordinary disable keeps whatever trail is there.

For the state itself I prefer a plain boolean to an enumeration, since there are only two situations and the transparent frame concerns the trail alone. Inferring the state from the position would be fragile, because the enemy can move away from 9999 as things stand. Turning the component off while parked looks tempting, but OnDisable unsubscribes SpawnMe from Bubble.OnSpawn, so a parked enemy would never hear the call to return.

The check goes at the top of FixedUpdate, ahead of the look at Bubble.instance. A parked enemy then skips the whole step whatever the Bubble's state, and its position stays exactly at local 9999. For an enemy in play the condition comes down to the existing isHidden test, so chasing while the Bubble is visible is unaffected. The value 99 stays too; only its leak into the next life goes away, and I want the comment beside it to say so.

Parking happens in two places today, in Awake and in DespawnMe, each with its own copy of the 9999 assignment. Giving it a single home means the flag, the position and the heading change together and cannot drift apart. In Awake this leaves the heading at zero, which it is anyway. I also want the particle emission to stand apart from the despawn, so that the order of emitting, parking and clearing can be read at a glance.

As for the rest of the program, InSceneLevel finds enemies with FindObjectsOfType, and a block test takes the transform of an Enemy at (6, 1). Both keep working, because the component stays enabled while parked and a spawned enemy still starts at local zero. No public field is added or renamed, so existing prefabs need no attention.

Tests should pin the observable side. After a pre-win event with a living Bubble, several fixed steps must leave the local position at 9999 on every axis. A death straight after that win must emit no particles. A despawn in play must place its last particle where the enemy stood. Two spawns in one frame, and two on consecutive frames, must both end with the trail's original gradient. Finally, an enemy that respawns close to the Bubble must wait the full screamTime before the sound, whether its last life ended in a win or a death.

@@ -3,7 +3,8 @@
  * Bubble dies or a level is about to be won. FixedUpdate bounces its heading off avoided surfaces
  * and steers it toward the Bubble while the Bubble is alive. It also plays a sound after the enemy
  * has stayed close long enough, and moves it by ShotTimeManager's scaled time. Despawning turns
- * the trail into black particles.
+ * the trail into black particles. A parked enemy is inert: until the next spawn it does not move,
+ * steer or time the sound, and despawning it again does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     private SBlock       _sBlock;
     private TrailRenderer _trailRenderer;
     private float          _timeCloseToSpit;
+    private Gradient      _trailGradient;
+    private Coroutine     _spawnCr;
+
+    /// <summary>
+    /// True from spawn until the enemy is parked again. While it is false the enemy is inert.
+    /// </summary>
+    private bool _isChasing;
 
     private Vector3[] _positions = new Vector3[100];
 
@@ -39,8 +47,10 @@
 
     void Awake() {
         _sBlock = transform.parent.GetComponent<SBlock>();
-        transform.localPosition = Vector3.one * 9999;
         _trailRenderer = GetComponent<TrailRenderer>();
+        // Read once, before any spawn can swap in the clear gradient.
+        _trailGradient = _trailRenderer.colorGradient;
+        Park();
     }
 
     private void OnEnable() {
@@ -53,29 +63,61 @@
         Bubble.OnDie   -= DespawnMe;
         Bubble.OnSpawn -= SpawnMe;
         WinZone.OnPreWinLevel -= DespawnMe;
+        // Deactivation stops coroutines, which would leave the trail transparent.
+        CancelSpawnCr();
     }
 
     private void SpawnMe() {
+        CancelSpawnCr();
+        _isChasing              = true;
+        // Every life times the sound from zero, whatever value the last one ended on.
+        _timeCloseToSpit        = 0;
         transform.localPosition = Vector3.zero;
         _direction              = Vector2.zero;
         Audio.Event("e_ghost_spawn");
         _trailRenderer.Clear();
         LonelynessParticles.instance.Emit(5, transform.position, Color.black);
-        StartCoroutine(SpawnCr());
+        _spawnCr = StartCoroutine(SpawnCr());
     }
 
     IEnumerator SpawnCr() {
-        var cg = _trailRenderer.colorGradient;
-
         _trailRenderer.colorGradient = _clearGradient;
         yield return null;
+        ShowTrail();
+    }
+
+    /// <summary>
+    /// Ends the transparent frame: drops the jump from the parked position and restores the colours.
+    /// </summary>
+    private void ShowTrail() {
+        _spawnCr = null;
         _trailRenderer.Clear();
-        _trailRenderer.colorGradient = cg;
+        _trailRenderer.colorGradient = _trailGradient;
+    }
+
+    /// <summary>
+    /// Finishes a pending SpawnCr at once, so it cannot interfere with a later spawn.
+    /// </summary>
+    private void CancelSpawnCr() {
+        if (_spawnCr != null) {
+            StopCoroutine(_spawnCr);
+            ShowTrail();
+        }
     }
 
     private void DespawnMe() {
-        transform.localPosition = Vector3.one * 9999;
-        _direction              = Vector2.zero;
+        // A win and a death can both arrive in one life; only the first has an enemy to remove.
+        if (!_isChasing) {
+            return;
+        }
+
+        // Particles come first, because parking moves the transform that places the last one.
+        EmitDespawnParticles();
+        Park();
+        _trailRenderer.Clear();
+    }
+
+    private void EmitDespawnParticles() {
         if (_trailRenderer.positionCount > _positions.Length) {
             // Ten spare slots avoid growing the buffer again for slightly longer trails.
             _positions = new Vector3[_trailRenderer.positionCount + 10];
@@ -87,13 +129,22 @@
             LonelynessParticles.instance.Emit(1, _positions[i], Color.black);
         }
 
+        // One more marks the spot where the enemy itself vanished.
         LonelynessParticles.instance.Emit(1, transform.position, Color.black);
+    }
 
-        _trailRenderer.Clear();
+    /// <summary>
+    /// Takes the enemy out of play, far away from the level, until the next SpawnMe.
+    /// </summary>
+    private void Park() {
+        _isChasing              = false;
+        transform.localPosition = Vector3.one * 9999;
+        _direction              = Vector2.zero;
     }
 
     void FixedUpdate() {
-        if (Bubble.instance.isHidden) {
+        // The Bubble can still be alive after a win, so a parked enemy has to be ruled out here.
+        if (!_isChasing || Bubble.instance.isHidden) {
             return;
         }
 
@@ -121,6 +172,7 @@
             else {
                 // Setting it high makes the first fixed step back within screamDistance exceed
                 // screamTime, so the sound plays at once when screamTime is below 99.
+                // SpawnMe sets it back to zero, so this never carries over into the next life.
                 _timeCloseToSpit = 99;
             }
 
